The black hexes behind the background are laid in columns, and neighbouring columns sometimes claim the same spot. This happens where a chain steps forward in Z, and where the middle band meets the right chain when both connection points share the same Z. Two identical hexes then sit exactly on top of each other, and both are loaded and kept for drawing. Each spot should hold at most one black hex, whichever part of the layout reaches it first. The set of covered positions and the order of the remaining hexes must stay as they are.

SetUpBlackHexes builds its layout in three passes: a column for each left link from 0 to 9, a band of columns from leftStart.X to rightStart.X + WIDTH, and a column for each link from 11 to 20 on the right. Every column works the same way. It has six slots 300 apart in Z, starting 300 past its base. Odd slots sit at the base X and even slots sit 175 to one side, negative for the left links and the band, positive for the right links.

The trouble is that no pass looks at what is already in blackHexes. Each one creates a BlackHex, calls Load with the device and adds it. When two columns have their bases 175 apart in X and 300 apart in Z, the even slots of one fall on the odd slots of the other, and both hexes go in.

Take a left link centred at (-350, 0) whose successor is at (-525, 300). Slot 0 is skipped because the successor is further along in Z, so the present loop adds (-350, 600), (-525, 900), (-350, 1200), (-525, 1500) and (-350, 1800). The successor's own column, if it does not skip, adds (-700, 600), (-525, 900), (-700, 1200), (-525, 1500), (-700, 1800) and (-525, 2100). That is eleven hexes on nine spots, with (-525, 900) and (-525, 1500) filled twice.

If the successor also skips slot 0, only (-700, 600) goes away and the two doubles remain, because they sit in its slots 1 and 3. So every forward step between two links that both have a column costs two redundant hexes. The right side mirrors this with the sign of the stagger reversed.

The band has a similar meeting point. With leftStart.X 0 and rightStart.X 700, its last column is at X 1050 and fills (875, 300), (1050, 600), (875, 900), (1050, 1200), (875, 1500) and (1050, 1800) when leftStart.Z is 0. The first right link is probably centred one WIDTH outward from its connection point, so also at X 1050. If it shares that Z and does not step forward, its odd slots are (1050, 600), (1050, 1200) and (1050, 1800), all three already taken.

One way out is to adjust the loops so that they avoid these cases: start the successor's column differently after a forward step, or end the band one column earlier. Ending the band early would lose the even slots at X 875, which the right column does not supply, so a hole would open there. Special rules per step would also have to know whether the neighbour skipped its first slot. I prefer to state the actual rule, one hex per spot, and check it where a hex is added.

That rule should live in one place, and today there are three copies of the adding code that differ only in base, sign of the stagger and whether slot 0 may be skipped. Putting the same check into each copy would make a repetitive method worse. So I fold them into AddBlackHexColumn, which takes the base X and Z, the stagger, the skip decision and the device. The three passes keep their loops and their order and simply call it.

The skip condition becomes simpler along the way. In the present loop, tempZ and the successor's Z do not change while b runs, so the comparison can only succeed at b = 0, and done merely stops it from firing again. Passing the comparison as skipFirst and starting at slot 1 says the same thing. The running zOffset is 300 at slot 0 and grows by 300 on every path, so it equals the slot number plus one, times 300, and no longer needs to be carried and reset.

For the comparison of spots I do not want exact float equality. Connection points may have fractional coordinates, and the same spot is reached by different chains of additions, so the last bits can differ. A tolerance of one unit on X and on Z is far below the 175 and 300 steps of the grid, so it does not merge slots that are meant to be separate. Y is always 1 for these hexes and need not be compared.

The check reads Center from the hexes already in the list. It still has to be confirmed that a BlackHex reports the position it was constructed with and that Load does not move it, though this is probably so. A separate set of coordinates would avoid that question, but it would need rounded keys and another piece of state to keep in step with the list.

With the new lines the left example gives the first link the same five hexes as before. The successor then adds (-700, 600), (-700, 1200), (-700, 1800) and (-525, 2100), and leaves out the two spots already filled: nine hexes on nine spots. In the band example the right column adds only (1225, 300), (1225, 900) and (1225, 1500), so the two columns hold nine hexes instead of twelve. The surviving copy is always the earlier one, so the relative order of what remains is unchanged.

This removes only coincident hexes. If the distance between the connection points is not a multiple of WIDTH, or their Z values do not line up, the band and the right chain can still overlap partly. Neither hex can stand in for the other there, and dropping one would expose background, so I leave that alone. The linear search runs once per slot while the background is built, over sixty slots per chain at most plus the band, which does not justify an index.

The comments need care too. The text about the skipped slot promises five hexes for a base of (-350, 0), which is no longer certain when an earlier column holds some of those spots, so it should speak of slots instead. The summary of SetUpBlackHexes should say which pass wins a shared spot, and the file header should mention the rule. Callers are unaffected in how they work: the game phase constructs the background from map hex centres, and SetUpBlackHexes keeps its signature and takes no Random, so the chains draw the same numbers.

A test should build layouts over several fixed seeds and assert that no two black hexes lie within one unit of each other on both axes. It should also compare the distinct positions with those of the old slot formula, so that no hole creeps in. One case needs equal Z on both connection points with a span of 700, to pin the band's edge, and one needs a forward step on each side. Because Load needs a graphics device and the list is private, such a test probably needs a real device and reflection.

@@ -3,7 +3,8 @@
  * centers fall inside a given rectangle. The constructor lays two randomly wandering chains of
  * eleven outer hexes, one stepping toward negative X from the left point and one toward positive X
  * from the right point. It then fills columns of black hexes at increasing Z: one column per chain
- * link, plus a band across the span between the two points. Both tile lists are static, so every
+ * link, plus a band across the span between the two points. A spot that two columns share gets only
+ * one black hex. Both tile lists are static, so every
  * instance shares them and each construction replaces them.
  */
 using System;
@@ -20,6 +21,8 @@
         // Constants
         private const float WIDTH = 350.0f;
         private const float LENGTH = 402.0f;
+        private const int COLUMN_SLOTS = 6;
+        private const float SLOT_DEPTH = 300.0f;
 
         /// <summary>
         /// Static, so Draw on any instance draws whatever layout the most recent constructor built.
@@ -206,53 +209,22 @@
         }
 
         /// <summary>
-        /// Each column has up to six slots 300 apart in Z, starting 300 past its base, with X
-        /// alternating between two positions on successive slots.
+        /// Lays the columns of the left chain, then the band, then the right chain. Where two
+        /// columns share a spot, the one laid first keeps it.
         /// </summary>
         private static void SetUpBlackHexes(Vector3 leftStart, Vector3 rightStart, GraphicsDevice device)
         {
-            BlackHex currentHex = null;
-            int zOffset = 300;
-
             for (int a = 0; a < 10; ++a)
             {
                 // Reads link a and its successor a+1, so a stops at 9 to stay within the left
                 // chain's indices 0 to 10.
                 float tempX = outerHexes[a].Center.X;
                 float tempZ = outerHexes[a].Center.Z;
-                bool done = false;
-
-                for (int b = 0; b < 6; ++b)
-                {
-                    // If the next link is further along in Z (it stepped UP or LEFT), slot 0 is
-                    // skipped but the offset still advances; both Z values are fixed, so this can
-                    // only happen at b = 0. Example: base (-350, 0) with next Z 300 gives five
-                    // hexes at Z 600 through 1800 instead of six from Z 300.
-                    if (tempZ < outerHexes[a + 1].Center.Z && done == false)
-                    {
-                        zOffset += 300;
-                        done = true;
-                    }
-                    else
-                    {
-                        // Even slots shift 175 toward negative X and odd slots sit at the link's
-                        // X, giving the zig-zag stagger.
-                        if (b % 2 == 0)
-                        {
-                            currentHex = new BlackHex(new Vector3(tempX - 175.00f, 1, tempZ + zOffset));
-                        }
-                        else
-                        {
-                            currentHex = new BlackHex(new Vector3(tempX, 1, tempZ + zOffset));
-                        }
-                        currentHex.Load(device);
-                        blackHexes.Add(currentHex);
-                        currentHex = null;
-                        zOffset += 300;
-                    }
-                }
-
-                zOffset = 300;
+
+                // If the next link is further along in Z (it stepped UP or LEFT), slot 0 is
+                // skipped. Example: base (-350, 0) with next Z 300 uses the five slots at Z 600
+                // through 1800 instead of six from Z 300.
+                AddBlackHexColumn(tempX, tempZ, -175.00f, tempZ < outerHexes[a + 1].Center.Z, device);
             }
 
             // add the lefts and right
@@ -262,23 +234,7 @@
                 // on leftStart.Z; e.g. leftStart.X 0 and rightStart.X 700 give six-hex columns at
                 // X 0, 350, 700 and 1050. If rightStart.X + WIDTH is below leftStart.X, none are
                 // added.
-                for (int c = 0; c < 6; ++c)
-                {
-                    if (c % 2 == 0)
-                    {
-                        currentHex = new BlackHex(new Vector3(tempX - 175.00f, 1, leftStart.Z + zOffset));
-                    }
-                    else
-                    {
-                        currentHex = new BlackHex(new Vector3(tempX, 1, leftStart.Z + zOffset));
-                    }
-                    currentHex.Load(device);
-                    blackHexes.Add(currentHex);
-                    currentHex = null;
-                    zOffset += 300;
-                }
-
-                zOffset = 300;
+                AddBlackHexColumn(tempX, leftStart.Z, -175.00f, false, device);
             }
 
             // add the last for rights
@@ -288,33 +244,31 @@
                 // even-slot stagger below goes toward positive X.
                 float tempX = outerHexes[a].Center.X;
                 float tempZ = outerHexes[a].Center.Z;
-                bool done = false;
-
-                for (int b = 0; b < 6; ++b)
-                {
-                    if (tempZ < outerHexes[a + 1].Center.Z && done == false)
-                    {
-                        zOffset += 300;
-                        done = true;
-                    }
-                    else
-                    {
-                        if (b % 2 == 0)
-                        {
-                            currentHex = new BlackHex(new Vector3(tempX + 175.00f, 1, tempZ + zOffset));
-                        }
-                        else
-                        {
-                            currentHex = new BlackHex(new Vector3(tempX, 1, tempZ + zOffset));
-                        }
-                        currentHex.Load(device);
-                        blackHexes.Add(currentHex);
-                        currentHex = null;
-                        zOffset += 300;
-                    }
-                }
-
-                zOffset = 300;
+
+                AddBlackHexColumn(tempX, tempZ, 175.00f, tempZ < outerHexes[a + 1].Center.Z, device);
+            }
+        }
+
+        /// <summary>
+        /// Adds one column of up to six black hexes 300 apart in Z, starting 300 past the base. Even
+        /// slots shift by stagger in X and odd slots sit at the base X, giving the zig-zag. A slot
+        /// whose spot already holds a black hex is left out.
+        /// </summary>
+        private static void AddBlackHexColumn(float baseX, float baseZ, float stagger, bool skipFirst, GraphicsDevice device)
+        {
+            for (int slot = skipFirst ? 1 : 0; slot < COLUMN_SLOTS; ++slot)
+            {
+                float slotX = (slot % 2 == 0) ? baseX + stagger : baseX;
+                float slotZ = baseZ + (slot + 1) * SLOT_DEPTH;
+
+                // The same spot can be reached by different sums, so allow for float rounding.
+                bool taken = blackHexes.Exists(hex => Math.Abs(hex.Center.X - slotX) < 1.0f && Math.Abs(hex.Center.Z - slotZ) < 1.0f);
+                if (!taken)
+                {
+                    BlackHex currentHex = new BlackHex(new Vector3(slotX, 1, slotZ));
+                    currentHex.Load(device);
+                    blackHexes.Add(currentHex);
+                }
             }
         }
 
